An order can be built that no broker could execute. Nothing here rejects a LIMIT order without a limit price, a STOP or STOP_LIMIT order without a stop price, or an order for zero or a negative number of shares. The constructor silently keeps whatever it is given. The rule for which prices each order type uses is also written inline twice, so callers cannot reuse it. Orders should be checkable before they are placed, with a readable reason when they fail, and the price rule should be available to callers.

Today the only knowledge this class has about order types sits in the main constructor. Two inline conditions decide which prices to keep. `m_LimitPrice` is kept when the type is LIMIT or STOP_LIMIT and set to 0 otherwise. `m_StopPrice` is kept when the type is STOP or STOP_LIMIT and set to 0 otherwise. After that the object holds exactly what it was given. A LIMIT order with limitPrice 0 becomes a LIMIT order at price 0. A STOP_LIMIT order with stopPrice 0 keeps a stop of 0. An order with position 0 or -3 is stored as is. None of these can really be placed, but nothing says so until a broker fails.

That matters because of how orders reach this class. The trading panel builds an OrderInfo straight from user input (type, quantity, limit, stop, time in force), so a missing or mistyped price is a realistic case. The trading connection builds MARKET orders from `Math.Abs(item.Quantity)`, which can be 0. The tradecision broker reads `Type`, `Position`, `LimitPrice` and `StopPrice` and passes them on. Each of these places would otherwise have to repeat the same checks. The checks belong next to the rule that already decides which prices matter for which type.

The first part of the work is to give that rule a name. I pull the two conditions into public static helpers, `UsesLimitPrice(EOrderType)` and `UsesStopPrice(EOrderType)`. The first is true for LIMIT and STOP_LIMIT, the second for STOP and STOP_LIMIT, exactly as the constructor tests now. The constructor then calls them instead of spelling out the comparisons. Its stored values do not change: a STOP order given limitPrice 10.5 still stores 0, and a LIMIT order given stopPrice 9 still stores 0. I keep the constructor comments with those examples and point them at the helpers.

I make the helpers static and take the order type as a parameter, rather than instance properties. A caller such as the trading panel can then ask before any OrderInfo exists, for example to enable or disable price fields. Instance properties with the same names would clash with the static methods in C#, and one way of asking is enough anyway.

The second part is the check itself. I add a `Validate(out string error)` method that returns true and sets error to null when the order can go out. Otherwise it returns false and puts the first problem found into error. It checks three things in order. The position must be greater than zero. If the type uses a limit price, `m_LimitPrice` must be usable. If the type uses a stop price, `m_StopPrice` must be usable. A private `IsUsablePrice` decides what usable means: `price > 0 && !double.IsInfinity(price)`. NaN fails that test on its own, because any comparison with NaN is false. Next to it I add a read-only `IsValid` property for callers who only need the yes or no.

I report problems rather than throw in the constructor, and there is a reason. Throwing would change what callers get today. The panel, the connection and the tests all construct orders freely, and a constructor exception would break the panel's flow with no chance to show a message. The default constructor followed by `Read_v1` also builds objects whose fields are all zero until reading finishes. A check that throws at construction would not fit that path at all. A method the caller runs when it is about to place the order leaves every current construction working exactly as it does now.

The order of the checks follows how a user would fix a form. Quantity comes first, then the limit price, then the stop price. Only the first failure is reported. For STOP_LIMIT both prices are required, so if the limit is missing the message names the limit, and once that is fixed the stop is checked. The messages name the order type and the offending value through plain string concatenation, which calls the enum's ToString. A LIMIT order at 0 yields "A LIMIT order needs a limit price greater than zero, but has 0."

Two examples make the difference concrete. Take `new OrderInfo(EOrderType.LIMIT, 5, 120, 0, ETimeInForce.inforGTC)`, as the broker tests use. Today it stores limit 120 and stop 0. Under the new lines it stores the same values, and Validate returns true with error null. The stop price is not checked because UsesStopPrice(LIMIT) is false. Now take `new OrderInfo(EOrderType.STOP_LIMIT, 10, 10.5, 0, tif)`. Today it quietly stores limit 10.5 and stop 0. Under the new lines it stores the same values, but Validate returns false and says that a STOP_LIMIT order needs a stop price greater than zero, but has 0.

MARKET orders use neither price, so `new OrderInfo(EOrderType.MARKET, 10, 0, 0, ...)` passes as long as the position is positive. A MARKET order built from a quantity of 0 fails on the position check. An OrderInfo made by the parameterless constructor and not yet read also fails, because its position is still 0. That is correct: such an object is not a placeable order until `Read_v1` fills it. Order types other than the four named here are treated like MARKET by the helpers. That matches what the constructor already does with them, since it zeroes both prices for any type outside those conditions.

I deliberately leave out a check on how the limit and the stop of a STOP_LIMIT relate to each other, or to the buy or sell side. Whether a limit below the stop is sensible depends on the direction and the current market. This class only knows the signal and not the market price, so it would be guessing. The time in force is not checked either, because every value of ETimeInForce is meaningful here.

Nothing about persistence changes. `Write` and `Read_v1` keep the same field names and order, and `RW_Version` stays 1, so saved orders read back as before. `Read_v1` does not re-apply the price rule. That is unnecessary for data written by this class, since the constructors already zeroed the unused prices. A restored order can be passed to Validate like a new one. The header comment gains a sentence about the check, and the constructor comments are reworded so they stay true.

A test should pin down the boundaries. LIMIT with limit 0 and with a negative limit fails, and LIMIT with limit 120 passes. STOP with stop 0 fails while its limit is ignored. STOP_LIMIT fails when either price is 0 and passes when both are positive. MARKET with both prices 0 and position 10 passes, while position 0 fails. A limit of double.NaN or double.PositiveInfinity fails. The error string is null exactly when the result is true, and `IsValid` agrees with `Validate` in every case. The helpers deserve their own small test covering all four named types.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of one order (order type, position, limit and stop prices, time in force
  * and a VelleMex signal) and saves and restores them through a ReadWriter. The constructors store
- * zero for a price the chosen order type does not use. Write and Read_v1 use the same field names,
- * so a written order reads back field by field.
+ * zero for a price the chosen order type does not use; UsesLimitPrice and UsesStopPrice state that
+ * rule for callers. Validate reports whether the position and every price the order type uses can
+ * be sent to a broker, without throwing. Write and Read_v1 use the same field names, so a written
+ * order reads back field by field.
  */
 using System;
 using Tradecision;
@@ -20,6 +22,22 @@
         ETimeInForce m_TimeInForce;
 
         /// <summary>
+        /// True for the order types that take a limit price: LIMIT and STOP_LIMIT.
+        /// </summary>
+        public static bool UsesLimitPrice(EOrderType orderType)
+        {
+            return orderType == EOrderType.LIMIT || orderType == EOrderType.STOP_LIMIT;
+        }
+
+        /// <summary>
+        /// True for the order types that take a stop price: STOP and STOP_LIMIT.
+        /// </summary>
+        public static bool UsesStopPrice(EOrderType orderType)
+        {
+            return orderType == EOrderType.STOP || orderType == EOrderType.STOP_LIMIT;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, to be filled later by Read_v1.
         /// </summary>
         public OrderInfo()
@@ -34,12 +52,12 @@
             ETimeInForce tif)
         {
             m_OrderType = orderType;
-            // The limit price is kept only for LIMIT and STOP_LIMIT; for example, a STOP order
-            // given limitPrice 10.5 stores 0.
-            m_LimitPrice = (m_OrderType == EOrderType.LIMIT || m_OrderType == EOrderType.STOP_LIMIT) ? limitPrice : 0;
-            // The stop price is kept only for STOP and STOP_LIMIT, so a LIMIT order given
-            // stopPrice 9 stores 0, while STOP_LIMIT keeps both prices.
-            m_StopPrice = (m_OrderType == EOrderType.STOP || m_OrderType == EOrderType.STOP_LIMIT) ? stopPrice : 0;
+            // The limit price is kept only where UsesLimitPrice is true (LIMIT and STOP_LIMIT);
+            // for example, a STOP order given limitPrice 10.5 stores 0.
+            m_LimitPrice = UsesLimitPrice(m_OrderType) ? limitPrice : 0;
+            // The stop price is kept only where UsesStopPrice is true (STOP and STOP_LIMIT), so a
+            // LIMIT order given stopPrice 9 stores 0, while STOP_LIMIT keeps both prices.
+            m_StopPrice = UsesStopPrice(m_OrderType) ? stopPrice : 0;
             m_TimeInForce = tif;
             m_Position = position;
         }
@@ -69,6 +87,54 @@
         public double StopPrice { get { return m_StopPrice; } }
 
         public ETimeInForce TimeInForce { get { return m_TimeInForce; } }
+
+        /// <summary>
+        /// Checks that the order can be sent to a broker: the position must be above zero and
+        /// every price the order type uses must be a finite number above zero. Returns true and
+        /// sets error to null when the order passes; otherwise returns false and sets error to
+        /// the first problem found. An order made by the parameterless constructor fails until
+        /// Read_v1 fills it, because its position is still zero.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (m_Position <= 0)
+            {
+                error = "Position must be greater than zero, but is " + m_Position + ".";
+                return false;
+            }
+            if (UsesLimitPrice(m_OrderType) && !IsUsablePrice(m_LimitPrice))
+            {
+                error = "A " + m_OrderType + " order needs a limit price greater than zero, but has " + m_LimitPrice + ".";
+                return false;
+            }
+            if (UsesStopPrice(m_OrderType) && !IsUsablePrice(m_StopPrice))
+            {
+                error = "A " + m_OrderType + " order needs a stop price greater than zero, but has " + m_StopPrice + ".";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Same result as Validate, for callers that do not need the reason.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string error;
+                return Validate(out error);
+            }
+        }
+
+        /// <summary>
+        /// A price is usable when it is above zero and finite; NaN fails the comparison.
+        /// </summary>
+        static bool IsUsablePrice(double price)
+        {
+            return price > 0 && !double.IsInfinity(price);
+        }
 
         #region IReadWritable Members
 
